Decoding a status frame that is shorter than the layout expects fails badly today. A few properties are already updated and announced to listeners, and only then does a low-level conversion exception escape. The message is about array indexes, not about the frame. A short frame should be rejected before anything changes, with a message that gives the actual and required lengths. The two thermistor conversions also have a gap. When the log term comes out as zero, an infinite or NaN temperature is published. That reading should instead fall back to 0, as other unusable readings already do.

FromBinary reads a frame at fixed offsets. It indexes bytes 0 and 1, then calls BitConverter at offsets 4, 6, 8, 10 and 12, and finally reads the unsigned 16-bit value at offset 14, which ends at byte 15. The only checks at the top are the two null guards. Nothing compares data.Length with the layout. Each property setter raises PropertyChanged as soon as it is assigned, so a short frame does not fail cleanly. It fails partway through, after some fields already hold values from the new frame.

Take a 10-byte frame. ResetCauses, Mode and Errors are set, and Throttle, VoltageInput and Current are each set twice. Then ToInt16 at offset 10 runs past the end of the array, so BitConverter throws about the start index and the array. Listeners have by then seen a state that mixes new and stale values. The exception says nothing about the frame or how long it should be. A 15-byte frame gets further: both temperatures are updated, and only the Rpm read at offset 14 fails. The cause lies in FromBinary, which never checks length against the offsets it reads.

I want one length check placed right after the null guards and before the first assignment. It throws an ArgumentException for "data" whose message gives both numbers. For the 10-byte frame the message becomes "The frame holds 10 bytes, but at least 16 are needed to decode the state." and no property changes or notifies. The 16 goes in a private constant on the class next to the fields, so the check and the message cannot disagree. A comment above the check ties the value to the last field read. The subclass override calls base.FromBinary before doing its own work, so it probably gets the same early rejection for free. Any bytes it reads beyond 16 would still need their own check there. I keep the limit private, because raising it for the subclass is a separate question.

I considered catching the BitConverter exceptions and rethrowing them with a better message. That still leaves the partial update in place, because the setters have already fired by the time the exception appears. Checking before any assignment is the only option that keeps the state consistent. Checking each offset separately would repeat the same comparison eight times for no gain.

The second gap is in the two temperature branches. The code already avoids a zero denominator when the raw value is 32767. It also skips the log when RP0 is not positive or the divider ratio is not positive, and reports 0 in each of those cases. One case slips through. When dividerRatio0 divided by RP0 comes out as exactly 1, Math.Log returns 0 and B0 is divided by zero. A positive B0 then gives +Infinity, and subtracting 273.15 and rounding keep it infinite. If B0 is 0, the quotient is 0 divided by 0, which is NaN. Either value flows into Temperature and then to every bound listener and to copies taken from this state.

The fix computes the Kelvin-to-Celsius result into a local first. It assigns 0 when that local is NaN or infinite, and the local otherwise. I test float.IsNaN and float.IsInfinity rather than a single finiteness helper, because older frameworks may not have one. MotorTemperature gets the identical treatment with B1, RP1 and dividerRatio1, since the comment above that block promises the same decoding. Temperature is still assigned once inside the branch and once more when rounded, so each call still raises two notifications for it. All finite readings, including very large or very negative ones, stay exactly as they are. This change only replaces values that cannot be displayed or compared.

The file header describes what FromBinary does, so it gains a sentence about short frames and non-finite temperatures. The comments inside the temperature blocks stay true as they are. The null checks and the order of assignments do not change.

A test should give FromBinary a 15-byte array and expect an ArgumentException whose ParamName is "data". It should also confirm that no PropertyChanged event fires. A 16-byte array of zeros should still decode without error. Another test should use a configuration where RP0 equals the ratio for a chosen raw value. With a positive B0 the expected Temperature is 0 rather than infinity, and with B0 of 0 it is 0 rather than NaN.

@@ -4,7 +4,9 @@
  * which supplies the property name itself, so bound listeners refresh field by field. FromBinary
  * reads fixed byte offsets of the frame, scales them with calibration values from Configuration,
  * and assigns the properties. Throttle, VoltageInput, Current, Temperature and MotorTemperature
- * are each assigned twice, so each raises two notifications per call.
+ * are each assigned twice, so each raises two notifications per call. A frame shorter than the
+ * bytes FromBinary reads is rejected before any property changes, and a temperature whose
+ * conversion does not give a finite number is reported as 0.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 {
     public abstract class StateBase : INotifyPropertyChanged 
 	{
+		// FromBinary reads up to the unsigned value at offset 14, which ends at byte 15, so a
+		// frame needs at least this many bytes.
+		private const int MinFrameLength = 16;
+
 		private ResetCause _resetCauses;
 		public ResetCause ResetCauses 
 		{
@@ -135,6 +141,13 @@
 				throw new ArgumentNullException("configuration");              
 			if (data == null)
 				throw new ArgumentNullException("data");
+			// Every field below sits at a fixed offset, so a short frame is rejected here, before
+			// any property changes, instead of failing part way through with some properties
+			// already holding values from this frame.
+			if (data.Length < MinFrameLength)
+				throw new ArgumentException(
+					string.Format("The frame holds {0} bytes, but at least {1} are needed to decode the state.", data.Length, MinFrameLength),
+					"data");
 
 			// Byte 0 packs two fields: the upper five bits are reset causes and the lower three
 			// bits are the mode. For example, 0x2B gives causes 0x28 and mode 3.
@@ -161,7 +174,12 @@
 				// A raw value of zero or below gives a ratio whose log is undefined, so the
 				// temperature falls back to 0.
 				if (dividerRatio0>0)
-					Temperature = configuration.B0 / (float)Math.Log(dividerRatio0 / configuration.RP0) - 273.15f;
+				{
+					var temperature0 = configuration.B0 / (float)Math.Log(dividerRatio0 / configuration.RP0) - 273.15f;
+					// When the ratio equals RP0 the log is zero and the division gives an infinity,
+					// or NaN if B0 is zero; such a reading falls back to 0 like the cases below.
+					Temperature = float.IsNaN(temperature0) || float.IsInfinity(temperature0) ? 0 : temperature0;
+				}
 				else 
 					Temperature = 0;
 			}
@@ -178,7 +196,10 @@
 			{
 				var dividerRatio1 = (float) raw1 / (short.MaxValue-raw1);
 				if (dividerRatio1>0)
-					MotorTemperature = configuration.B1 / (float) Math.Log(dividerRatio1/ configuration.RP1) - 273.15f;
+				{
+					var temperature1 = configuration.B1 / (float) Math.Log(dividerRatio1/ configuration.RP1) - 273.15f;
+					MotorTemperature = float.IsNaN(temperature1) || float.IsInfinity(temperature1) ? 0 : temperature1;
+				}
 				else
 					MotorTemperature = 0;
 			}
